Translating and non-translating splits of slide-note text are handled by two near-identical sets of expansion code. Every tag type is mapped twice, and caption and translate recursion is written out per mode, so a new tag or a fix has to be made in both copies, and a missed one makes the two modes silently disagree. We want a single expansion path that serves both modes, with translation being the only thing that differs. Results, item order, exceptions, logging and the public methods must stay exactly as they are for every caller.

The class offers two entry points, Split and SplitNoTranslation, and behind each sits its own family of methods. Split goes through Expand, ExpandTranslate and ExpandSCaption. SplitNoTranslation goes through ExpandWithoutTranslate, ExpandNonTranslate and ExpandSCaptionWithoutTranslate. The families call only themselves, which is how the non-translating mode guarantees that nothing nested inside a tag reaches the translator.

The real difference between them is small. In the token switch, BGM, chapter, anime, bookmark and text tokens are handled by identical lines, and so is the default that throws ArgumentOutOfRangeException. Only the translate and caption cases differ, and the caption case differs merely because it has to name the other family and then a different rewrite method on the factory. Everything else is repetition.

That repetition is a trap. If someone introduces a new phase-1 token and teaches only Expand about it, Split works and SplitNoTranslation throws on the same note. If someone adjusts how a BGM item is built in one switch, the two modes start returning different items with no compile error to warn about it. The entry points have the same weakness, since each selects its tokenizers and logs the newline mode for itself.

I want the mode to be data, not a choice of method family. A boolean named translate, decided once by the public method and passed down through the recursion, is enough. Split and SplitNoTranslation become one-line calls into a shared SplitCore with true or false, and SplitCore keeps the existing tokenizer choice, the debug line and the conversion to a SplitResult.

The second shared piece is the step that keeps recurring: tokenize a segment through phase 1, turn the tokens into an async sequence, and flatten the expansion of each. Today that chain appears at the top level, for the source of an untranslated tag, for the read part of a caption in both modes, and slightly stretched for translated strings. I give it one home, ExpandText, so that each place where recursion starts says only which text it expands.

I considered deriving a non-translating variant by handing the existing path a translator that returns its input. That would be wrong here. The translating path also rewrites each item through RewriteForTranslation with the tag's segment and voice, whereas the non-translating path does neither a voice lookup nor a rewrite. Swapping the translator would therefore change the items that SplitNoTranslation returns, so the branch has to sit above ExpandTranslate, in the switch itself.

I also considered a small context object holding the tokenizers, the flag and the cancellation token. It would shorten the parameter lists, but it is more machinery than this needs. Both entry points assign the same _phase1TokenizerEx to their phase-1 variable, so that parameter carries no information and ExpandText can use the field directly. What remains to pass is the phase-2 tokenizer, the flag and the token, which stays readable as plain parameters. The phase-2 tokenizer must still travel, because it is chosen per call from SplitCaption and nested expansions have to keep the choice made at the top.

Take a note holding one translate tag whose source is "Hello". Under Split today, "Hello" goes to TranslateAutoAsync; if that yields "Bonjour", the string is wrapped in a new segment, tokenized, expanded, and each item goes through RewriteForTranslation. Under the new code the flag is true, the switch picks ExpandTranslate, and "Bonjour" takes the same steps inside ExpandText before the same rewrite. Under SplitNoTranslation today, the segment for "Hello" is tokenized and expanded with no rewrite. With the flag false, the switch passes that same segment straight to ExpandText, and the translator is not called.

Now take a caption tag whose read part is "Hello" and whose show part is "Hi". In translating mode every item from "Hello" is passed to RewriteForSCaption with "Hi"; in the other mode it is passed to RewriteForSCaptionWoTranslation with "Hi". One ExpandSCaption covers both: it expands the read part with the flag it received and then selects the rewrite by that flag. I write this as an if with two returns instead of a conditional expression inside the lambda, so that nothing depends on the two factory methods having precisely the same return type.

Nesting is where a flag could go wrong. A translate tag inside a caption's read part must obey the outer mode, and it does, because ExpandSCaption hands its own flag to ExpandText, which hands it to Expand. The reverse case, a caption inside a translate tag, works too: ExpandTranslate is only reached when translating, so it passes true for the translated string, and the untranslated branch passes on the false it already has.

Order and laziness need the same care. Flattening the translated text in one SelectMany over ExpandText, in place of one for tokenizing and one for expanding, yields the same items in the same sequence, since the translation is a single element and its tokens are still expanded one after another. Translation itself still starts while the chain for that token is being built, as it does now.

Exceptions also keep their shape for callers. Split and SplitNoTranslation no longer need to be async themselves, because they return the task from SplitCore. SplitCore is async, so a failure in tokenizing or expansion still surfaces through the returned task and not as a throw at the call. The signatures seen through ITextSplitter are unchanged, and the constructor is left alone, so the container registration and the tests that build the splitter directly need no adjustment.

The comments need to follow. The header should say that both modes share the expansion methods. The summary on Expand should take over the remark that an untranslated tag has no voice lookup and no rewrite, since the method that carries it goes away. The caption summary should mention that the rewrite depends on the mode. The note about SplitCaption being chosen once and passed down stays true as written.

For tests, I would pin the modes against each other. A note with only BGM, chapter, anime, bookmark and plain text should give equal results from both entry points. A caption containing a translate tag, and a translate tag containing a caption, should be run in both modes with a translator that counts its calls: it should see none from SplitNoTranslation, and one per translate tag from Split when the translated string brings in no further translate tags. Both should also be run with SplitCaption on and off, because that choice has to reach the nested text as well.

@@ -4,7 +4,8 @@
  * tags map directly to one item, plain text goes to a phase-2 tokenizer, and translate and caption
  * tags recurse through phase 1 on their inner text. Split sends translate tags to the translator
  * and rewrites the results with the tag's segment and voice, while SplitNoTranslation expands the
- * tags' source text as is. One reading-info factory, built in the constructor, both creates items
+ * tags' source text as is. Both modes run through the same expansion methods, told apart by a flag
+ * that is passed down. One reading-info factory, built in the constructor, both creates items
  * inside phase 2 and rewrites them afterwards.
  */
 using System;
@@ -55,9 +56,22 @@
             _phase2NewLineTokenizer = new Phase2NewLineTokenizer(phase2TagRegex, _readingInfoFactory);
         }
 
-        public async Task<SplitResult> Split(StringSegment text, CancellationToken cancellation)
+        public Task<SplitResult> Split(StringSegment text, CancellationToken cancellation)
         {
-            var phase1Parser = _phase1TokenizerEx;
+            return SplitCore(text, true, cancellation);
+        }
+
+        public Task<SplitResult> SplitNoTranslation(StringSegment text, CancellationToken cancellation)
+        {
+            return SplitCore(text, false, cancellation);
+        }
+
+        /// <summary>
+        /// Runs both phases over the text. The translate flag is the only difference between the
+        /// two public entry points, and it is handed on to every nested expansion.
+        /// </summary>
+        private async Task<SplitResult> SplitCore(StringSegment text, bool translate, CancellationToken cancellation)
+        {
             // SplitCaption selects the newline-aware phase-2 tokenizer. The choice is made once
             // per call and passed down, so nested translate and caption expansions use the same
             // tokenizers as the top level.
@@ -67,36 +81,29 @@
             // Phase-1 tokens are expanded in sequence and flattened into one list. ToListAsync
             // awaits every nested expansion, including translator calls, before the factory builds
             // the SplitResult.
-            return SplitResultFactory.ToSplitResult(await phase1Parser.Tokenize(text)
-                .ToAsyncEnumerable()
-                .SelectMany(x => Expand(x, phase1Parser, phase2Parser, cancellation)).ToListAsync());
-        }
-
-        public async Task<SplitResult> SplitNoTranslation(StringSegment text, CancellationToken cancellation)
-        {
-            var phase1Parser = _phase1TokenizerEx;
-            var phase2Parser = _splitSettings.SplitCaption ? _phase2NewLineTokenizer : _phase2Tokenizer;
-
-            _logger.Debug("Newline split mode = {0}.", _splitSettings.SplitCaption);
-            return SplitResultFactory.ToSplitResult(await phase1Parser.Tokenize(text)
-                .ToAsyncEnumerable()
-                .SelectMany(x => ExpandWithoutTranslate(x, phase1Parser, phase2Parser, cancellation)).ToListAsync());
+            return SplitResultFactory.ToSplitResult(
+                await ExpandText(text, phase2Parser, translate, cancellation).ToListAsync());
         }
 
         /// <summary>
         /// Maps one phase-1 token to its reading infos. BGM, chapter, anime and bookmark tags each
         /// become a single item, text goes to phase 2, and translate and caption tokens recurse.
-        /// Any other token type throws ArgumentOutOfRangeException.
+        /// A translate token reaches the translator only when translate is set. Otherwise its source
+        /// text is expanded in place: the voice named on the tag is not looked up, and no rewrite
+        /// step follows. Any other token type throws ArgumentOutOfRangeException.
         /// </summary>
         private IAsyncEnumerable<IReadingInfo> Expand(IPhase1Token token,
-            IPhase1Tokenizer phase1Tokenizer, IPhase2Tokenizer phase2Tokenizer, CancellationToken cancellation)
+            IPhase2Tokenizer phase2Tokenizer, bool translate, CancellationToken cancellation)
         {
             switch (token)
             {
                 case BgmToken x: return AsyncEnumerableEx.Return(new BgmReadingInfo(x.StringSegment, x.File, x.Volume, x.Slides));
                 case ChapterToken x: return AsyncEnumerableEx.Return(new ChapterReadingInfo(x.StringSegment, x.ChapterName));
-                case TranslateToken x: return ExpandTranslate(x, phase1Tokenizer, phase2Tokenizer, cancellation);
-                case SCaptionToken x: return ExpandSCaption(x, phase1Tokenizer, phase2Tokenizer, cancellation);
+                case TranslateToken x:
+                    return translate
+                        ? ExpandTranslate(x, phase2Tokenizer, cancellation)
+                        : ExpandText(x.TranslateSource, phase2Tokenizer, false, cancellation);
+                case SCaptionToken x: return ExpandSCaption(x, phase2Tokenizer, translate, cancellation);
                 case SAnimeToken x: return AsyncEnumerableEx.Return(new SAnimeReadingInfo(x.StringSegment, x.Value));
                 case SBookmarkToken x: return AsyncEnumerableEx.Return(new SBookmarkReadingInfo(x.StringSegment, x.ShapeId, x.Position));
                 case TextToken x: return phase2Tokenizer.Tokenize(x.StringSegment, cancellation);
@@ -105,23 +112,16 @@
         }
 
         /// <summary>
-        /// Same mapping as Expand, except that translate and caption tokens take the
-        /// non-translating paths, so no step of this recursion calls the translator.
+        /// Tokenizes the text through phase 1 and expands the tokens in sequence. The top-level
+        /// text, translated strings, the source of untranslated tags and the read part of caption
+        /// tags all pass through here, so the chosen mode and phase-2 tokenizer hold at every depth.
         /// </summary>
-        private IAsyncEnumerable<IReadingInfo> ExpandWithoutTranslate(IPhase1Token token,
-            IPhase1Tokenizer phase1Tokenizer, IPhase2Tokenizer phase2Tokenizer, CancellationToken cancellation)
+        private IAsyncEnumerable<IReadingInfo> ExpandText(StringSegment text,
+            IPhase2Tokenizer phase2Tokenizer, bool translate, CancellationToken cancellation)
         {
-            switch (token)
-            {
-                case BgmToken x: return AsyncEnumerableEx.Return(new BgmReadingInfo(x.StringSegment, x.File, x.Volume, x.Slides));
-                case ChapterToken x: return AsyncEnumerableEx.Return(new ChapterReadingInfo(x.StringSegment, x.ChapterName));
-                case TranslateToken x: return ExpandNonTranslate(x, phase1Tokenizer, phase2Tokenizer, cancellation);
-                case SCaptionToken x: return ExpandSCaptionWithoutTranslate(x, phase1Tokenizer, phase2Tokenizer, cancellation);
-                case SAnimeToken x: return AsyncEnumerableEx.Return(new SAnimeReadingInfo(x.StringSegment, x.Value));
-                case SBookmarkToken x: return AsyncEnumerableEx.Return(new SBookmarkReadingInfo(x.StringSegment, x.ShapeId, x.Position));
-                case TextToken x: return phase2Tokenizer.Tokenize(x.StringSegment, cancellation);
-                default: throw new ArgumentOutOfRangeException(nameof(token));
-            }
+            return _phase1TokenizerEx.Tokenize(text)
+                .ToAsyncEnumerable()
+                .SelectMany(x => Expand(x, phase2Tokenizer, translate, cancellation));
         }
 
         /// <summary>
@@ -131,7 +131,7 @@
         /// original segment and voice.
         /// </summary>
         private IAsyncEnumerable<IReadingInfo> ExpandTranslate(TranslateToken item,
-            IPhase1Tokenizer phase1Parser, IPhase2Tokenizer phase2Parser, CancellationToken token)
+            IPhase2Tokenizer phase2Parser, CancellationToken token)
         {
             // Captured before the chain is built so that every rewritten item receives the whole
             // tag's segment from the input text, not a segment of the translated string.
@@ -144,53 +144,29 @@
             // the same phase-1 and Expand pipeline as ordinary text.
             return _translator.TranslateAutoAsync(target, lang, _azureSettings)
                 .ToAsyncEnumerable()
-                .SelectMany(x => phase1Parser.Tokenize(new StringSegment(x)).ToAsyncEnumerable())
-                .SelectMany(x => Expand(x, phase1Parser, phase2Parser, token))
+                .SelectMany(x => ExpandText(new StringSegment(x), phase2Parser, true, token))
                 .SelectAwait(x => _readingInfoFactory.RewriteForTranslation(x, orig, voice));
         }
 
         /// <summary>
         /// Expands the read part of a caption tag, which may itself contain tags, through phase 1
         /// and Expand. Each resulting item is then rewritten with the show part's string as its
-        /// caption value.
+        /// caption value, by the factory's variant for the translating or the no-translation path.
         /// </summary>
         private IAsyncEnumerable<IReadingInfo> ExpandSCaption(SCaptionToken item,
-            IPhase1Tokenizer phase1Parser, IPhase2Tokenizer phase2Parser, CancellationToken token)
+            IPhase2Tokenizer phase2Parser, bool translate, CancellationToken token)
         {
             var readValue = item.Read;
             var captionValue = item.Show.SubString();
 
-            return phase1Parser.Tokenize(readValue).ToAsyncEnumerable()
-                .SelectMany(x => Expand(x, phase1Parser, phase2Parser, token))
-                .SelectAwait(x => _readingInfoFactory.RewriteForSCaption(x, captionValue, token));
-        }
+            var infos = ExpandText(readValue, phase2Parser, translate, token);
 
-        /// <summary>
-        /// Without translation, the tag's source text is tokenized and expanded in place. The voice
-        /// named on the tag is not looked up, and no rewrite step follows.
-        /// </summary>
-        private IAsyncEnumerable<IReadingInfo> ExpandNonTranslate(TranslateToken item,
-            IPhase1Tokenizer phase1Parser, IPhase2Tokenizer phase2Parser, CancellationToken token)
-        {
-            var text = item.TranslateSource;
+            if (translate)
+            {
+                return infos.SelectAwait(x => _readingInfoFactory.RewriteForSCaption(x, captionValue, token));
+            }
 
-            return phase1Parser.Tokenize(text).ToAsyncEnumerable()
-                .SelectMany(x => ExpandWithoutTranslate(x, phase1Parser, phase2Parser, token));
-        }
-
-        /// <summary>
-        /// Mirrors ExpandSCaption, but recurses through ExpandWithoutTranslate and applies the
-        /// factory's rewrite variant for the no-translation path.
-        /// </summary>
-        private IAsyncEnumerable<IReadingInfo> ExpandSCaptionWithoutTranslate(SCaptionToken item,
-            IPhase1Tokenizer phase1Parser, IPhase2Tokenizer phase2Parser, CancellationToken token)
-        {
-            var readValue = item.Read;
-            var captionValue = item.Show.SubString();
-
-            return phase1Parser.Tokenize(readValue).ToAsyncEnumerable()
-                .SelectMany(x => ExpandWithoutTranslate(x, phase1Parser, phase2Parser, token))
-                .SelectAwait(x => _readingInfoFactory.RewriteForSCaptionWoTranslation(x, captionValue, token));
+            return infos.SelectAwait(x => _readingInfoFactory.RewriteForSCaptionWoTranslation(x, captionValue, token));
         }
     }
 }
